When the stored language number is not one of the four languages the picker offers, for example a stale or corrupt value, the font and the UI package branch disagree. The font falls back to simplified Chinese, but the package branch becomes empty instead of the simplified Chinese branch. An unknown stored language should be treated as simplified Chinese everywhere, and the fallback should leave a trace in the log.

SetLanguageBranch switches directly on Defines.Language. It starts from an empty string and only overwrites it for the four known cases. A number outside those cases therefore ends with UIPackage.branch set to "", which is the branch simplified Chinese gets only when USE_IXMETRA or USE_MULTIPLE_LANGUAGE is defined. RegisterFont switches on the same value, but its default label shares the CN case, so an unknown number already gets the simplified Chinese font. In a build without those symbols, an out-of-range value gives simplified Chinese fonts together with the unbranched package set. Nothing in the log says why. The launcher calls RegisterFont and SetLanguageBranch at startup, before the picker ever runs, so a bad stored value reaches both functions directly.

I want one place that decides what an unknown number means, and I want SetLanguageBranch to follow it. A private static ResolveLanguage returns Defines.Language unchanged when it equals CN, TC, EN or JP. Otherwise it logs a warning with the raw number and returns CN. SetLanguageBranch then switches on that result, so the CN case, including its symbol check, covers unknown values too. I could add a default label to the CN case in SetLanguageBranch, the way RegisterFont does. That is shorter, but it hides the fallback inside one switch and gives no log line. The helper names the rule once. I do not write the resolved value back into Defines.Language. That value may be persisted elsewhere, and changing it here would quietly rewrite a setting. The picker still overwrites it when the user chooses a language.

RegisterFont stays as it is. Its default already maps unknown values to the simplified Chinese font, which matches the helper's result. The Debug.Log at the end of SetLanguageBranch keeps printing the raw Defines.Language, so the warning plus that line show both the stored number and the branch actually chosen. The comment at the top of SetLanguageBranch says unknown values keep the empty branch, and the CN comment calls the empty branch "the same as an unknown value". Both become false and need rewording. The comment above the assignment to UIPackage.branch says an unknown language clears an earlier branch. After the change the branch is cleared only by simplified Chinese with one of the two symbols defined, so that comment has to change too.

Take Defines.Language equal to a number outside the enum's four languages in a build without either symbol. Today the branch is "" and nothing warns. With the new lines a warning is logged and the branch is "zh", matching the simplified Chinese font RegisterFont already picked. With USE_MULTIPLE_LANGUAGE defined the branch is "" both before and after, and only the warning is new. For TC the branch stays "tw", and JP stays "jp".

A test should set Defines.Language to an out-of-range number and check that UIPackage.branch equals what CN yields under the same symbols. It should also check that the four known values still give their current branches.

@@ -99,16 +99,38 @@
             FontManager.RegisterFont(FontManager.GetFont("font/tickNumber"), "LCD AT&T Phone Time/Date");
         }
 
+        /// <summary>
+        /// Returns Defines.Language when it is one of the four languages the page offers and
+        /// simplified Chinese otherwise, the same fallback RegisterFont uses for its font. The
+        /// stored value itself is left untouched.
+        /// </summary>
+        private static int ResolveLanguage()
+        {
+            int language = Defines.Language;
+            switch (language)
+            {
+                case (int)LanguageType.CN:
+                case (int)LanguageType.TC:
+                case (int)LanguageType.EN:
+                case (int)LanguageType.JP:
+                    return language;
+                default:
+                    Debug.LogWarning("SetLanguageBranch >> unknown Language=" + language + ", using simplified Chinese");
+                    return (int)LanguageType.CN;
+            }
+        }
+
         public static void SetLanguageBranch()
         {
-            // Values outside the four languages keep this empty branch.
             string branch = "";
-            switch (Defines.Language)
+            // A stored number outside the four languages is read as simplified Chinese, so the
+            // branch matches the font RegisterFont falls back to.
+            switch (ResolveLanguage())
             {
                 // 简体
                 case (int)LanguageType.CN:
-                    // Simplified Chinese gets the empty branch, the same as an unknown value, when
-                    // either symbol is defined; without them it uses "zh".
+                    // Simplified Chinese, and any unknown value, gets the empty branch when either
+                    // symbol is defined; without them it uses "zh".
                     if (SymbolDefines.Has("USE_IXMETRA") ||SymbolDefines.Has("USE_MULTIPLE_LANGUAGE"))
                     {
                         branch = ""; // 全面支持中文，繁体
@@ -132,8 +154,8 @@
                     break;
             }
 
-            // Every call overwrites the branch, so an unknown language also clears any branch set
-            // earlier.
+            // Every call overwrites the branch, so simplified Chinese with either symbol defined
+            // also clears any branch set earlier.
             UIPackage.branch = branch;
             Debug.Log("SetLanguageBranch >> branch=" + UIPackage.branch + ",Language=" + Defines.Language);
         }
